When an OLTSTOR1040ES page is garbage collected without having been disposed, its finalizer still runs the page-leaving logic and changes shared navigation flags that the open page depends on. Finalization should only release the control's own resources. Explicit disposal must behave as it does today.

`Dispose(bool disposing)` does more than clean up. It starts by setting the shared flag `TalviRel.BraneNo.gblnVerifySTCalBlockEvent` to false, then enters a block that depends on three other shared flags, including `gblnIsNaviLinkClicked` and `gblnIsReturnClosing`. None of this looks at `disposing`, which is first tested near the end, around `components.Dispose()`. A `UserControl` inherits a finalizer that calls `Dispose(false)`, so a page that was dropped without being disposed goes through the same steps on the finalizer thread, at an arbitrary moment.

That is wrong in two ways. The flags are static state, and by then they describe whichever page is open, not the collected one. The guarded block is probably where the page saves its input, and that must not happen from a thread that does not own the controls, or with controls that may already be finalized. I could add `disposing` to each condition, but every flag assignment would then need its own check, and a later addition could easily miss one. A single early exit at the top covers the whole method.

Suppose `gblnVerifySTCalBlockEvent` is true and the finalizer calls `Dispose(false)`. Today the flag becomes false; with the early exit it stays true and only `base.Dispose(false)` runs. If `blnErrFlag` is also true, today the `!blnErrFlag` check skips the base call altogether, whereas finalization now always reaches it. With `Dispose(true)` the flag is still cleared, and a page with `blnErrFlag` set still skips its final clean-up.

Past the early exit `disposing` can only be true, so the test on `components` no longer needs it and the base call can pass `true` directly. The parameter's documentation should also state the distinction. A test can use a small subclass that exposes `Dispose(bool)`: set the shared flags, call it with `false`, and check that every flag keeps its value. A second case with `true` should pin that `gblnVerifySTCalBlockEvent` is still reset on entry. The navigation flow refers to the page by the name "OLTSTOR1040ES", which does not change.

@@ -94,10 +94,21 @@
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
-        /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
+        /// <param name="disposing">
+        /// true to run the page-leaving logic and dispose managed resources;
+        /// false when called by the finalizer, which only runs the base clean-up.
+        /// </param>
        
         protected override void Dispose(bool disposing)
         {
+            // The finalizer runs on its own thread, and the shared flags then belong to
+            // whichever page is open, so the page-leaving logic must not run from there.
+            if (!disposing)
+            {
+                base.Dispose(false);
+                return;
+            }
+
             TalviRel.BraneNo.gblnVerifySTCalBlockEvent = false;
 
             if ((TalviRel.BraneNo.gblnVerifySTCalOnTabChange || TalviRel.BraneNo.gblnIsNaviLinkClicked) || TalviRel.BraneNo.gblnIsReturnClosing)
@@ -147,11 +158,11 @@
             
             if (!blnErrFlag)
             {
-                if (disposing && (components != null))
+                if (components != null)
                 {
                     components.Dispose();
                 }
-                base.Dispose(disposing);
+                base.Dispose(true);
             }
 
             if (TalviRel.BraneNo.gblnVerifySTCalBlockEvent)
